Moving a userdata database from schema version 4 to 5 aborts if any existing Location row breaks the rules of the rebuilt table, and nothing here helps to find out which row is at fault. Make it possible to ask a version 4 database, before the migration starts, which Location rows would be refused. The migration statements and the resulting table definition must stay exactly as they are.

The rebuilt Location table carries a CHECK that ties Type to the columns that may be filled, and it requires MepsLanguage and Type. The INSERT that follows copies the old rows into it. A single row that fails one of those rules makes SQLite abort the whole INSERT, and a constraint error names the constraint, not the row. The class offers only Scripts, so whoever handles the failure has to translate the CHECK into a search by hand.

I want a read-only query that returns the rows the copy would refuse, with the columns needed to recognise them. Filtering or repairing such rows inside the migration is the other obvious route, but that silently drops or rewrites user data, and which repair is right is not something a schema step can decide. Writing the rule a second time in the query is also poor, because two copies of four long conditions can drift apart. So the rule moves into one private constant, LocationRowRule, used by both the CREATE TABLE statement and the new BlockedLocationRowsQuery.

NULL handling decides whether the query is honest. SQLite refuses a row under CHECK only when the expression is false; a NULL result passes. NOT of NULL is NULL again, and WHERE skips it, so NOT around the shared rule selects exactly the rows that CHECK refuses. Type being NULL can make the rule NULL, though, so required columns need their own tests: KeySymbol, MepsLanguage and Type are each compared with IS NULL. IssueTagNumber stays out on purpose, since the summary on Scripts explains that an UPDATE sets its NULLs to 0 before the copy.

Take a row with LocationId 7, Type 2 and BookNumber 40, the other required columns being filled. Today the last branch of the CHECK wants BookNumber NULL for Type 2, no other branch matches, and the INSERT aborts. That remains so, but the query run beforehand returns row 7 with its Type, BookNumber and the rest. A row with Type 0, DocumentId 1102021811 and BookNumber, ChapterNumber and Track all NULL satisfies the first branch, so it is copied and the query leaves it out.

SQLite keeps the text of CREATE TABLE in the database, so the constant has to hold the line breaks and indentation around the four conditions, making the joined statement identical to the present one. UserdataSchemaManagement takes Scripts as a whole and gets the same strings as before; calling the query from there is a separate decision. The query only makes sense before Scripts runs, because afterwards Location is already the new table, and its comment says so. A test should pin the CREATE TABLE text, then run the query on a version 4 table with one good row, one row breaking the rule and one with a NULL Type, expecting the last two in LocationId order.

@@ -7,6 +7,29 @@
 {
     internal static class UserdataSchemaMigration_v4_to_v5
     {
+        // Body of the CHECK on the rebuilt Location table. SQLite stores the text of CREATE TABLE,
+        // so the line breaks and indentation belong to the value.
+        private const string LocationRowRule = @"
+                    (Type = 0 AND (DocumentId IS NOT NULL AND DocumentId != 0) AND BookNumber IS NULL AND ChapterNumber IS NULL AND Track IS NULL) OR
+                    (Type = 0 AND DocumentId IS NULL AND (BookNumber IS NOT NULL AND BookNumber != 0) AND (ChapterNumber IS NOT NULL AND ChapterNumber != 0) AND Track IS NULL) OR
+                    (Type = 1 AND BookNumber IS NULL AND ChapterNumber IS NULL AND DocumentId IS NULL AND Track IS NULL) OR
+                    (Type IN (2, 3) AND BookNumber IS NULL AND ChapterNumber IS NULL)
+                ";
+
+        /// <summary>
+        /// Selects the Location rows of a version 4 database that the rebuilt table would refuse,
+        /// which would abort the copy. Run it before <see cref="Scripts"/>; no rows means that the
+        /// copy is not blocked. A NULL IssueTagNumber is not reported, because Scripts sets it to 0.
+        /// </summary>
+        public const string BlockedLocationRowsQuery = @"
+            SELECT LocationId, BookNumber, ChapterNumber, DocumentId, Track, KeySymbol, MepsLanguage, Type
+                FROM Location
+                WHERE KeySymbol IS NULL
+                    OR MepsLanguage IS NULL
+                    OR Type IS NULL
+                    OR NOT (" + LocationRowRule + @")
+                ORDER BY LocationId;";
+
         /// <summary>
         /// The first UPDATE must run before the copy. SQLite applies a column DEFAULT only when the
         /// column is omitted, so copying an explicit NULL into the new NOT NULL column would abort
@@ -31,12 +54,7 @@
                 MepsLanguage           INTEGER NOT NULL,
                 Type                   INTEGER NOT NULL,
                 Title                  TEXT,
-                CHECK (
-                    (Type = 0 AND (DocumentId IS NOT NULL AND DocumentId != 0) AND BookNumber IS NULL AND ChapterNumber IS NULL AND Track IS NULL) OR
-                    (Type = 0 AND DocumentId IS NULL AND (BookNumber IS NOT NULL AND BookNumber != 0) AND (ChapterNumber IS NOT NULL AND ChapterNumber != 0) AND Track IS NULL) OR
-                    (Type = 1 AND BookNumber IS NULL AND ChapterNumber IS NULL AND DocumentId IS NULL AND Track IS NULL) OR
-                    (Type IN (2, 3) AND BookNumber IS NULL AND ChapterNumber IS NULL)
-                )
+                CHECK (" + LocationRowRule + @")
             );",
             @"
             INSERT INTO Location (LocationId, BookNumber, ChapterNumber, DocumentId, Track, IssueTagNumber, KeySymbol, MepsLanguage, Type, Title)
